Part installation is only watched on the pulverizer and two woodworking block entities, because the set of machines is fixed in PartInstallPatches. A machine from any other mod that takes parts through TryAddPart never has its parts' baselines handed over, and its author cannot change that from outside.

Let another mod opt its machine in by calling PartInstallPatches.AddMachineType with the full type name of the block entity before the patches are applied. Names that are not loaded should be harmless, as should repeated ones. Any machine whose TryAddPart has no ItemSlot parameter called slot should be left alone.

TargetMethods builds its answer from an array of exactly three types: BEPulverizer, and two woodworking block entities looked up by name. Types that do not resolve become null and are filtered out, and so are types on which AccessTools.Method finds no TryAddPart. That tolerance is right, but the list itself is closed. A machine from another mod may have a TryAddPart of the same shape, and there is still no way to name it here short of changing this class.

What I want is a way in for other mods that keeps the lookup as forgiving as it is. The existing entries already show the right currency: a full type name passed to AccessTools.TypeByName. So AddMachineType takes a string and stores it, and TargetMethods resolves the stored names after the built-in three. Taking a Type instead would force the caller to have the type in hand, which defeats the purpose when a compatibility mod registers a machine that may not be installed. Scanning every loaded block entity for a method called TryAddPart would need no registration, but it would hook machines nobody asked about.

Timing matters. TargetMethods is read when the patches are applied, so a name added afterwards has no effect until they are applied again. I considered refusing late calls with a flag, but static state probably outlives a single world session, and a flag set during the first application would then wrongly reject a valid call in the next one. The doc comment states the ordering rule instead. The same lifetime is why the names sit in a HashSet: a mod that registers on every start adds its name once and the set does not grow.

Opening the list also means meeting methods I have not vetted. Prefix asks for a parameter named slot of type ItemSlot, and Harmony binds that by name. If a registered machine calls its parameter sourceSlot, Harmony raises an error while patching, and one bad registration could spoil installation for the rest. I therefore check the parameter before returning the method. The check covers the built-in three too, so one of them with an unsuitable signature is now passed over rather than failing at patch time; that is the one difference existing machines could notice.

Inheritance is the other new case. Suppose a registered type derives from BEPulverizer and does not override TryAddPart. AccessTools.Method finds the inherited method, seen through the derived type, so it does not compare equal to the one found on BEPulverizer itself. Taking the declared member first and then applying Distinct reduces the two to one target. A derived type that overrides the method and calls the base one remains two targets, so a part could be reported by both; whether OnPartInstalled tolerates a repeat still has to be checked.

As an example, take a loaded block entity Example.BlockEntityPress with TryAddPart(ItemSlot slot, IPlayer player). Under the present lines TargetMethods yields the pulverizer's method plus whichever woodworking ones resolve, and the press is never among them. After AddMachineType("Example.BlockEntityPress") the new lines yield the press's method as well. If that mod is absent, the name resolves to null and the result is the same as without the call. If the parameter is called sourceSlot, the press is dropped and the others remain.

A test should pin down those outcomes by enumerating TargetMethods directly: a registered type with a fitting method appears once even after two registrations, an unknown name changes nothing, a method with a differently named parameter is absent, and a subclass that merely inherits TryAddPart adds no second entry. It should also confirm that the pulverizer is still returned when nothing has been registered.

@@ -1,5 +1,6 @@
 /*
- * Wraps TryAddPart on the pulverizer and, when they are loaded, on two woodworking block entities.
+ * Wraps TryAddPart on the pulverizer and, when they are loaded, on two woodworking block entities
+ * and on any machine that another mod has named through AddMachineType.
  * The prefix and postfix share a tuple through __state. The installed-part keys recorded before
  * the call are diffed against those found afterwards, and OnPartInstalled receives each new key
  * with the stack the player offered.
@@ -18,21 +19,41 @@
 /// Hands a machine part's baseline to the machine's behaviour when it is put in.
 /// Before `TryAddPart` runs, the parts the behaviour sees installed and the offered stack are
 /// remembered; afterwards each part that was not installed before is reported with that stack.
+/// Other mods can have their own machines covered with <see cref="AddMachineType"/>.
 /// </summary>
 [HarmonyPatch]
 public static class PartInstallPatches
 {
+    // Kept as names, since the mods that own these machines may not be loaded.
+    private static readonly HashSet<string> AddedTypeNames = new();
+
     /// <summary>
-    /// Types that are not loaded, and types with no TryAddPart, drop out, so only methods that
-    /// exist are patched.
+    /// Adds a machine by the full type name of its block entity. Call this before the patches are
+    /// applied; a name added later has no effect until they are applied again. Adding the same
+    /// name twice is harmless.
+    /// </summary>
+    public static void AddMachineType(string typeName) => AddedTypeNames.Add(typeName);
+
+    /// <summary>
+    /// Types that are not loaded, and types with no TryAddPart that takes the offered slot, drop
+    /// out, so only methods that exist and fit the prefix are patched. A method that several
+    /// types share by inheritance is returned once.
     /// </summary>
     public static IEnumerable<MethodBase> TargetMethods() => new[]
     {
         typeof(BEPulverizer),
         AccessTools.TypeByName("ImmersiveWoodworking.BlockEntitySawmill"),
         AccessTools.TypeByName("ImmersiveWoodworking.BlockEntityChopper"),
-    }.Where(type => type != null).Select(type => AccessTools.Method(type, "TryAddPart"))
-        .Where(method => method != null);
+    }.Concat(AddedTypeNames.Select(name => AccessTools.TypeByName(name)))
+        .Where(type => type != null).Select(type => AccessTools.Method(type, "TryAddPart"))
+        .Where(method => method != null && TakesOfferedSlot(method))
+        .Select(method => method.GetDeclaredMember()).Distinct();
+
+    /// <summary>
+    /// Harmony binds the prefix's slot by parameter name, and fails on a method that lacks it.
+    /// </summary>
+    private static bool TakesOfferedSlot(MethodInfo method) => method.GetParameters().Any(parameter =>
+        parameter.Name == "slot" && typeof(ItemSlot).IsAssignableFrom(parameter.ParameterType));
 
     public static void Prefix(BlockEntity __instance, ItemSlot slot, out (string[] Keys, ItemStack Stack) __state)
     {
